The import wizard copes badly when something goes wrong unexpectedly. If reading the file, running the import or opening the import log throws, the exception escapes the form. The user gets no message from the wizard. A failed import also leaves the Progress page with no way back, and the caller is told nothing was imported, even though items may already be stored.

Each of these failures should give a clear message that includes the cause and leave the wizard usable. After a failed import the user should be able to go back and try again, and IsDirty should be true.

The wizard has two ways of hearing about trouble, and it handles only one of them. The importer can add messages to the errors list, and ValidatePage shows those in a dialog. It can also throw, and nothing in the form deals with that. Reading a file, writing a schema, storing items and saving a log all touch the disk or the database, so an exception is a realistic outcome in each of them.

On the first page, the calls to WriteSchema and Read sit in a try with a finally but no catch. The finally clears the busy state, which is right, but the exception then carries on out of ValidatePage and the check on errors.Count() is never reached. Suppose Read throws an IOException with the message "The file is in use." Today the busy state ends and the exception goes up to whatever handles stray exceptions on the UI thread. With the new code, the user sees "The import file could not be prepared or read." followed by "The file is in use.", and ValidatePage returns false, so the wizard stays on its first page.

I say "prepared or read" in that message on purpose. WriteSchema runs before Read, and it can fail in its own way, probably when the schema cannot be written. A text that speaks only of reading would send the user looking at the wrong thing. The exception's own message follows after a blank line, because the general sentence alone does not tell anyone what to fix.

The obvious route would be to put the exception message into the errors list and let the existing check show it. I prefer a separate local string. StringList is used here only through its count, text and indexer, and I don't want to rest this on a way of adding to it that I have not checked. Showing the dialog inside the catch would also work, but the finally would not yet have run, so the dialog would appear while the form still counts as busy. Holding the text in failure until after the finally avoids that.

If WriteSchema or Read has already put messages in errors before throwing, only the failure is shown. I accept that. The exception is what stopped the work, and the second attempt goes through the same steps again and brings back any message that still applies.

The import itself matters more. In Import, isDirty is set on the line after the call to the importer, so it is set only when that call returns. Take a run that throws after 40 items have been stored. Today isDirty is still false, the labels keep whatever the last progress report wrote, and Back is not turned on, since LastPage's own comment says a cancelled run is the only case that does so. The user is left on a page that looks as if it is still working.

The wrong flag has an effect outside the form. The collection list control opens this form for a media type and copies IsDirty into its own isDirty afterwards, presumably to decide whether to refresh. After the failed run above it would go on showing a list without the 40 new items. Setting the flag just before the importer is called covers every ending at once. The cost is that a run failing before it stores anything also reports true. At worst that should mean an unnecessary refresh, which is much better than a stale list. The comments on the field and the property have to say this, because the old wording ties the flag to the import returning.

For the failure path I add a catch between the try and the existing finally, so the event handler is still detached however the run ends. The catch resets the progress bar, states on the page that the import stopped because of an error, puts the exception message on the second line and turns Back on. The dialog comes last, so the page behind it is already in its final state. The repeated message on the page is deliberate, since the dialog is gone once it is dismissed and the user may still want the cause while choosing what to change.

I considered letting the user carry on from the row that failed, but nothing here offers a way to resume. Going back and running again is already how a cancelled run is treated, and a failed run fits the same pattern. The comment in LastPage therefore has to name both cases. The dialog also warns that some items may already have been imported. I word it as a possibility because whether the importer undoes a partial run is its own business, and the form should not promise either way.

I leave the count of skipped rows and the log link out of the failure path. Those values are read today only after the importer returns normally. After an exception they could be incomplete or belong to an earlier run, and showing them beside a failure would mislead. One thing still has to be checked in the importer: that IsImporting goes back to false when Import throws. The Cancel button probably relies on it to tell a running import from a stopped one.

The log link is the smallest case. SaveLog may fail to write, and Helper.OpenFile may fail to start anything for the file. Either exception now leaves the click handler, after an import that may have gone perfectly well. One catch around both gives "The import log could not be saved or opened." and the cause. An empty path still means that nothing is opened and nothing is said.

I catch Exception in all three places rather than a list of types, because the form cannot know which file or database errors the importer lets through, and the response would be the same for each. Tests should pin down that a throwing read shows one dialog and keeps the first page, that a throwing import leaves IsDirty true and Back enabled, and that going back and importing again does not report each item twice. A throwing SaveLog should produce a dialog and nothing worse. A normal run should still end with IsDirty true and the completed text.

@@ -44,6 +44,10 @@
 		private const string TEXT_IMPORTCOMPLETE = "The import is complete.";
 		private const string TEXT_IMPORTCANCELLED = "The import was cancelled.";
 		private const string TEXT_IMPORTERRORS = "{0} row(s) could not be imported.";
+		private const string TEXT_IMPORTFAILED = "The import stopped because of an error.";
+		private const string ERROR_READFAILED = "The import file could not be prepared or read.\r\n\r\n{0}";
+		private const string ERROR_IMPORTFAILED = "The import stopped because of an error. Some items may already have been imported.\r\n\r\n{0}";
+		private const string ERROR_LOGFAILED = "The import log could not be saved or opened.\r\n\r\n{0}";
 
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label headerLabel;
@@ -90,8 +94,9 @@
 		private Media mediaType;
 		private Pages currentPage;
 		/// <summary>
-		/// Set after Import returns, so it is true even when the run was cancelled or every row
-		/// failed.
+		/// Set just before the importer is called, so it is true even when the run was cancelled,
+		/// every row failed, or the run ended with an exception: items stored before the exception
+		/// may still be in the catalogue.
 		/// </summary>
 		private bool isDirty;
 
@@ -99,7 +104,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// True once items have been imported.
+		/// True once an import has been started, even if it was then cancelled or failed, because
+		/// the catalogue may have changed.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -170,16 +176,24 @@
 
 		private void logLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string path = this.delimitedFileImport.SaveLog();
-			// An empty path means no log was saved, so nothing is opened.
-			if (path != string.Empty)
-				Helper.OpenFile(path);
+			try
+			{
+				string path = this.delimitedFileImport.SaveLog();
+				// An empty path means no log was saved, so nothing is opened.
+				if (path != string.Empty)
+					Helper.OpenFile(path);
+			}
+			catch (Exception ex)
+			{
+				// The import itself is over, so a log that cannot be shown is only reported.
+				UI.ShowErrorDialog(string.Format(ERROR_LOGFAILED, ex.Message));
+			}
 		}
 
 		private void LastPage()
 		{
-			// From the Progress page this is reachable only after a cancelled run, because that is
-			// the only case where Import turns Back on again.
+			// From the Progress page this is reachable only after a cancelled or failed run,
+			// because those are the only cases where Import turns Back on again.
 			if (this.currentPage == Pages.MapFields)
 				this.currentPage = Pages.SelectFile;
 			else if (this.currentPage == Pages.Progress)
@@ -231,6 +245,7 @@
 				this.delimitedFileImport.Qualifier = this.qualifierTextBox.Text;
 				this.delimitedFileImport.EmptyDatabase = this.emptyDatabaseCheckBox.Checked;
 
+				string failure = string.Empty;
 				try
 				{
 					// The finally block clears the busy state even if WriteSchema or Read throws.
@@ -241,9 +256,21 @@
 					if (this.delimitedFileImport.WriteSchema(ref errors))
 						this.delimitedFileImport.Read(this.delimitedFileImport.ImportFilename, this.mediaType, ref errors);
 				}
+				catch (Exception ex)
+				{
+					// Kept until the finally block has run, so that the dialog is not shown while
+					// the form is still busy.
+					failure = string.Format(ERROR_READFAILED, ex.Message);
+				}
 				finally
 				{
 					UI.ShowBusy(false);
+				}
+
+				if (failure != string.Empty)
+				{
+					UI.ShowErrorDialog(failure);
+					return false;
 				}
 
 				if (errors.Count() > 0)
@@ -386,8 +413,10 @@
 				// rerun after Back does not attach it twice.
 				this.delimitedFileImport.OnItemImported += new DelimitedFileImport.OnItemImportedDelegate(this.OnItemImported);
 
+				// Set before the call, because an import that throws may already have changed the
+				// catalogue.
+				this.isDirty = true;
 				this.delimitedFileImport.Import(this.mediaType);
-				this.isDirty = true;
 
 				this.progressBar.Value = 0;
 				this.importProgress2Label.Text = string.Empty;
@@ -409,6 +438,20 @@
 					this.importProgress2Label.Text = string.Format(TEXT_IMPORTERRORS, this.delimitedFileImport.CountOfRowsNotImported);
 				if (this.delimitedFileImport.ImportLog.Count > 0)
 					this.logLinkLabel.Visible = true;
+			}
+			catch (Exception ex)
+			{
+				// The row count and the log are not shown here, since after an exception they may
+				// be incomplete or belong to an earlier run.
+				this.progressBar.Value = 0;
+				this.importProgress1Label.Text = TEXT_IMPORTFAILED;
+				this.importProgress2Label.Text = ex.Message;
+				// As after a cancel, Back is enabled so the choices can be changed and the import
+				// run again.
+				this.backButton.Enabled = true;
+
+				// Shown last, so that the page behind the dialog is already up to date.
+				UI.ShowErrorDialog(string.Format(ERROR_IMPORTFAILED, ex.Message));
 			}
 			finally
 			{
